The supplementary reinforcement message in the anchorage report puts the required forces into its sentence as bare numbers with a unit. When tension and shear interact, two such numbers appear in one sentence, and only the surrounding text tells them apart. A number can also end up on a different line from its unit. Each required force should be labelled as N or Q, stand out from the text, and stay on one line with its unit. The wording, the order of the forces and the messages that show no force should stay as they are.

The message is built by appending to `msg` in a switch over `_coneBreakoutCheckType`. For `TensOnly_ShearFree` it appends `_Qstr`, the unit and a closing text. For `TensOnly_Ns` it appends `_Nstr`, the unit and another closing text. For `TensOnly_NsAndShear` it appends both forces, each with its unit and its own following text. In all three cases the force is just a number and a unit between ordinary spaces, so nothing marks it as the result the reader is looking for.

The interacting case shows the problem best. Take `Nstr` as "45.2", `Qstr` as "12.8" and the unit as "kN". The present line appends " 45.2 kN ", then `SupReinforcementMsgPart2`, then " 12.8 kN " and `SupReinforcementMsgPart3`. The reader has to work out from the localised text which number is tension and which is shear. With the new line the same input gives `<b style='white-space:nowrap'>N = 45.2 kN</b>` and `<b style='white-space:nowrap'>Q = 12.8 kN</b>` in the same two positions, with the same texts around them.

The single-force cases gain from this as well. `TensOnly_ShearFree` and `TensOnly_Ns` each show one number, and that number is a shear force in the first and a tension force in the second. With "12.8" as `Qstr`, the first case now reads "Q = 12.8 kN" instead of "12.8 kN". I take the symbols N and Q from the constructor, whose parameters are already called `Nstr` and `Qstr`. If this class also serves a design code that writes shear with another letter, the symbol would have to depend on the code. That still has to be checked, but nothing in the message code distinguishes codes today.

I want the symbol added here and not by the caller. A caller could pass "N = 45.2" as `Nstr` and get the label without any change in this class, but then every caller would have to remember it, and the emphasis would have to be mixed into a value string. The class already asks for formatted values and adds the unit itself, so adding the symbol in the same place keeps the contract simple. The SNIP anchor formulas pass the result of `GetInfoFormula()` on to `AddCalculationDescription`, and that call needs no change.

For the emphasis I rely on the message being handed to `NewPlainHtml`, so markup in it should be rendered and not printed. I use a `b` element with an inline `white-space:nowrap` style. The alternative for keeping number and unit together is a non-breaking space between them, but that protects only the spaces I write myself. A formatted value such as "1 250.0" contains a space of its own, and the inline style covers that one too. If some consumer ignores the style attribute, the force is still bold and labelled, and only the line-break protection is lost.

The three cases need four force fragments in total, so I put the markup into one method that takes a symbol and a value, with two small methods above it for tension and shear. Those two pair each symbol with its field, so a case in the switch cannot label `_Qstr` as N by mistake. The symbols and the style become constants at the top of the class, where a later change of notation or emphasis is a single-line change.

Some results must not move. `ShearOnly` and any unknown value append nothing and return only the first part of the message, and the ignored case returns an empty string. I leave both alone, because deciding which force a `ShearOnly` message ought to show is a separate question about the design rules. The spaces around each force also stay outside the `b` element, so the sentence is spaced exactly as before.

Two kinds of comment need attention. The constructor summary says the values are followed by the force unit, which is no longer the whole picture, so it has to mention the symbol as well. I also describe the parameters there, because a caller who passes a value that already has a symbol would now get it twice. The sample sentences in the switch should show where the labels go.

A test should pin down the message for each check type, using different values for `Nstr` and `Qstr` so that a swap is noticed. For `TensOnly_NsAndShear` it should check that the N fragment comes before the Q fragment and that each holds its own value and unit. For `ShearOnly` it should check that no `b` element appears in the message text. It is also worth looking at a rendered report once, because the text generator behind `AddCalculationDescription` probably passes the markup through unchanged, but that still has to be confirmed.

@@ -9,6 +9,13 @@
 {
     class AnchorageSupplementaryReinforementInfo
     {
+        // Symbols shown in front of the required forces.
+        private const string TensionSymbol = "N";
+        private const string ShearSymbol = "Q";
+
+        // Keeps symbol, value and unit of a force on one line.
+        private const string ForceStyle = "white-space:nowrap";
+
         private string _Nstr;
         private string _Qstr;
         private string _forceUnitStr;
@@ -16,9 +23,14 @@
         private CodeType _codeType;
 
         /// <summary>
-        /// Nstr and Qstr are shown as given, followed by the force unit, so they must already be
-        /// formatted.
+        /// Nstr and Qstr are shown as given, between the force symbol and the force unit, so they
+        /// must already be formatted.
         /// </summary>
+        /// <param name="Nstr">Tension force, without symbol and unit</param>
+        /// <param name="Qstr">Shear force, without symbol and unit</param>
+        /// <param name="forceUnitStr">Unit of both forces</param>
+        /// <param name="coneBreakoutCheckType">Decides which of the forces are shown</param>
+        /// <param name="codeType">Design code used for the references in the header</param>
         public AnchorageSupplementaryReinforementInfo(string Nstr, string Qstr, string forceUnitStr, ConeBreakoutCheckType coneBreakoutCheckType, CodeType codeType)
         {
             this._Nstr = Nstr;
@@ -47,6 +59,7 @@
             block.NewBlankLine();
             
             // Add comment 
+            // (plain HTML, because the required forces in the message carry markup)
             block.NewPlainHtml(GetInfoMessageBody());
             // The return value is discarded here.
             block.GetExplanations();
@@ -64,16 +77,16 @@
                 case ConeBreakoutCheckType.Ignored:
                     return string.Empty; ;
                 case ConeBreakoutCheckType.TensOnly_ShearFree:
-                    //{0} reinforcement {1} is required for anchorage near edge: Shear pryout strength governs. Check details in formulas below.
-                    msg += $" {_Qstr} {_forceUnitStr} {Explanations.SupReinforcementMsgPart3}";
+                    //{0} reinforcement Q = {1} is required for anchorage near edge: Shear pryout strength governs. Check details in formulas below.
+                    msg += $" {GetShearForceHtml()} {Explanations.SupReinforcementMsgPart3}";
                     break;
                 case ConeBreakoutCheckType.TensOnly_Ns:
-                    //{0} reinforcement {1} is required for anchorage near edge: Tensile resistance governs. Check details in formulas below.
-                    msg += $" {_Nstr} {_forceUnitStr} {Explanations.SupReinforcementMsgPart2TensOnly}";
+                    //{0} reinforcement N = {1} is required for anchorage near edge: Tensile resistance governs. Check details in formulas below.
+                    msg += $" {GetTensionForceHtml()} {Explanations.SupReinforcementMsgPart2TensOnly}";
                     break;
                 case ConeBreakoutCheckType.TensOnly_NsAndShear:
-                    //{0} reinforcement {1} is required for anchorage near edge and tension and shear are interacting. Check details in formulas below.
-                    msg += $" {_Nstr} {_forceUnitStr} {Explanations.SupReinforcementMsgPart2} {_Qstr} {_forceUnitStr} {Explanations.SupReinforcementMsgPart3}";
+                    //{0} reinforcement N = {1} and Q = {2} is required for anchorage near edge and tension and shear are interacting. Check details in formulas below.
+                    msg += $" {GetTensionForceHtml()} {Explanations.SupReinforcementMsgPart2} {GetShearForceHtml()} {Explanations.SupReinforcementMsgPart3}";
                     break;
                 case ConeBreakoutCheckType.ShearOnly:
                     // ShearOnly and any other value return only the first part of the message.
@@ -81,5 +94,26 @@
             }
             return msg;
         }
+
+        private string GetTensionForceHtml()
+        {
+            return GetForceHtml(TensionSymbol, _Nstr);
+        }
+
+        private string GetShearForceHtml()
+        {
+            return GetForceHtml(ShearSymbol, _Qstr);
+        }
+
+        /// <summary>
+        /// Gets a required force as highlighted HTML, for example "N = 45.2 kN"
+        /// </summary>
+        /// <param name="symbol">Symbol of the force</param>
+        /// <param name="value">Formatted value of the force, without unit</param>
+        /// <returns>Returns HTML that is not broken across lines</returns>
+        private string GetForceHtml(string symbol, string value)
+        {
+            return $"<b style='{ForceStyle}'>{symbol} = {value} {_forceUnitStr}</b>";
+        }
     }
 }
